The bowling speed bar fills by a fixed amount per frame, so it fills in about one second at 60 fps but takes about two at 30 fps. Bowling is harder or easier depending on the device. The fill time should be set in seconds in the inspector and stay the same at any frame rate.

SpeedBarFill runs 60 iterations. Each one adds 0.0167 to `_ballSpeedSlider.value` and then yields a `WaitForSeconds(0.0001f)`. That wait is shorter than any frame, so each iteration takes exactly one frame. The length of the fill is therefore tied to the frame count, not to time. At 60 fps the bar reaches full in about one second; at 30 fps the same 60 frames take about two. The bowler's timing window, the time to stop the bar at a chosen speed, depends on the device, and there is no way to tune it without changing the code.

One fix is to change the wait to a real per-step interval. But WaitForSeconds still rounds up to whole frames, so the result would still drift with frame rate. Instead I'll make the fill time a serialized field in seconds. The coroutine will add `Time.deltaTime / _speedBarFillTime` each frame, clamped with `Mathf.Min`, until the value reaches 1. I'll keep the final assignment that pins the value to exactly 1. Both the old wait and deltaTime use scaled time, so a paused timeScale still freezes the bar as it does now. The coroutine keeps its name, so the string-based StartCoroutine in the ball-type handlers and the StopCoroutine in BowlPressed still work unchanged.

Edge cases: a fill time of zero in the inspector would mean dividing by zero. In that case the bar goes straight to 1. Like the old loop, the fill still starts from the slider's current value. ResetForBowling puts that value back to 0 before each ball, as the MultiplayerGameController does between deliveries, so a normal fill always runs from 0 to 1. The field defaults to 1 second, which matches the old behaviour at 60 fps, and scenes without a serialized value pick up that default. A test should check that the fill takes the set number of seconds at different frame rates and that a zero value gives a full bar at once.

Example with the default of 1 second. At 30 fps the old code reaches 0.5 after about 30 frames, which is one second, and is full after two seconds. The new code adds about 0.033 per frame, so it is at 0.5 after half a second and full after one. At 60 fps both versions are full after about one second.

@@ -26,6 +26,12 @@
 
 				[SerializeField]
 				private UISlider _ballSpeedSlider;
+
+				/// <summary>
+				/// Seconds the speed bar takes to fill from empty to full, independent of frame rate.
+				/// </summary>
+				[SerializeField]
+				private float _speedBarFillTime = 1f;
 
 				[SerializeField]
         	private UISlider LatencySlider;
@@ -175,13 +181,16 @@
 
 				private IEnumerator SpeedBarFill()
 				{
-						float delay = 0.0001f;
-						// Sixty steps of 0.0167 add about 1.002, and each WaitForSeconds waits at
-						// least one frame. The bar therefore fills over roughly 60 frames, and the
-						// final assignment pins it to exactly 1.
-						for (int i = 0; i < 60; i++) {
-								_ballSpeedSlider.value += 0.0167f;
-								yield return new WaitForSeconds(delay);
+						// The bar fills over _speedBarFillTime seconds of game time whatever the
+						// frame rate, and the final assignment pins it to exactly 1. A fill time
+						// of zero or less fills the bar at once.
+						if (_speedBarFillTime <= 0f) {
+								_ballSpeedSlider.value = 1;
+								yield break;
+						}
+						while (_ballSpeedSlider.value < 1f) {
+								_ballSpeedSlider.value = Mathf.Min(1f, _ballSpeedSlider.value + Time.deltaTime / _speedBarFillTime);
+								yield return null;
 						}
 						_ballSpeedSlider.value = 1;
 				}
